canDuelClubCompete answers only yes or no, yet a no can mean very different things: the player has no own base, the base has no passed modifiers, or the linked event has not started, is still running its earlier stages, is handing out rewards, or is over. The client cannot tell the player which one applies without repeating the rules itself. Callers should be able to ask what stops a player from competing and get a distinct answer for each of these causes, or nothing when competing is possible. canDuelClubCompete must keep its current results and exceptions.

canDuelClubCompete folds several separate rules into one bool. It reads the duelClub section, looks for ownBase, counts the keys of passedModifiers, asks the module for the stage, and finally compares the period of the linked event with Calculating. Each step knows exactly why it says no, and that knowledge is lost at the return.

The first loss is in the condition that joins a null ownBase and an empty passedModifiers with a logical or. Both lead to the same return false, although one means the player has no base and the other means the base is there but has no passed modifiers. A screen that wants to prompt the player would need different words for the two, and the bool gives it nothing to choose by.

The second loss is on the last line, where the period is compared with Calculating. Expected, Active, Rewarding and Passed all collapse into false. The first two can still turn into Calculating as time moves on, while the last two lie beyond it. Telling a player to come back later is right in one half of those cases and misleading in the other.

A client could rebuild the cause from outside, but it would have to read the same storage sections, know that stage 1 skips the event, and work out the period. That puts a second copy of the rules next to this one, and the two would drift apart the first time a rule changes. The rules belong in one place, so the place that already evaluates them should also name the result.

I therefore turn the existing body into a query, getDuelClubCompeteObstacle, that returns null when nothing is in the way and otherwise a value for the first obstacle it meets. canDuelClubCompete keeps its signature and becomes a check that this result is null. There is still one walk through the rules, and the bool cannot disagree with the explanation because it is derived from it.

The alternative is to leave canDuelClubCompete alone and write the explaining query beside it. That looks safer at first, but it duplicates the order of the checks, and that order matters: stage 1 has to win before any event is looked up. Another option is to return the event period alone, which says nothing about a missing base or missing modifiers, so the caller would still need a second source for those.

For the result I use strings held in public constants. The class already hands states to its callers as text, and null for "no obstacle" is easy to test. An int code would mean nothing when read in a log or a binding. The constants give callers in C# names to compare against, so nobody has to retype the text, and the shared DuelClubObstacle prefix keeps them together in a class that covers many subjects.

The order of the answers stays the order of the present checks. A player with no base gets that answer whatever the event is doing, and so does a player with a base but no passed modifiers. I think this is also the useful order for a player, since those are the obstacles they can do something about. The summary of the new query states it, because a caller could otherwise expect the event to be reported first.

Take an own base with two passed modifiers, stage 2, and a linked event at stage index 3 of 4. The present lines get past the base check, do not match stage 1, find the period Rewarding, and return false. Under the new lines the same path gives "eventRewarding", and canDuelClubCompete still returns false because that is not null. With the event at index 2 of 4 the period is Calculating, the new query gives null, and the bool is true, as its summary already says.

Take next a player whose ownBase is present with an empty passedModifiers object. Today the second half of the joined condition sees zero keys and returns false. With the condition split in two, the null test passes over it and the key count yields "noPassedModifiers". If ownBase itself is null, the first test returns "noBase" before passedModifiers is read, which is the same protection the short-circuiting or gives now. The split changes no evaluation order.

Exceptions need the same care. A missing duelClub section throws today and goes on throwing; I do not turn it into an obstacle, since it points to broken data and not to something the player lacks. Stage 1 still leaves before the common section and the event are looked up, so the comment there about what cannot throw in that case holds. Only the value returned at that point changes, from true to null. A null stage still falls through to the event, as it does now.

Mapping the period to an answer goes into a small private helper placed after the code that computes the period. It compares with ==, just as the current final line does, which avoids assuming anything more about how EventPeriod is defined. Calculating gives null, and Expected, Rewarding and Passed each have their own answer. Active is the fall-through, so any period that is not Calculating still blocks competing, exactly as the equality test does today.

Some comments have to follow. The file header says canDuelClubCompete links the helpers, which would be true only at one remove, so it should name the query that does the work. The remark that a missing ownBase only makes the result false also needs rewording, since the method it sits in no longer returns a bool. The summary of canDuelClubCompete stays correct and gains a pointer to where the cause can be read. Code that builds Queries from a Context is untouched, because nothing about construction moves.

A test should pin one case per answer: null ownBase, empty passedModifiers, and a linked event in each of Expected, Active, Rewarding and Passed with a stage other than 1. It should also pin null for stage 1 with the event data absent, and null for Calculating. In every one of these, canDuelClubCompete should be true exactly when the answer is null. One more case, a missing duelClub section, should show that both queries throw. Whether another part of this class already uses one of the new names still has to be checked, though the prefix makes that unlikely.

@@ -4,13 +4,44 @@
  * events and competitions are found through private helpers that first look in a module's
  * StringMap cache and, on a miss, check the id against defs, construct the object and store it, so
  * later calls get the same instance. Activity timing data comes from stored data when present and
- * is otherwise built from the activity def. canDuelClubCompete links these helpers: it reads the
- * mini-game storage, checks the stage, then checks the period of the linked event.
+ * is otherwise built from the activity def. getDuelClubCompeteObstacle links these helpers: it
+ * reads the mini-game storage, checks the stage, then checks the period of the linked event, and
+ * names the first thing that stops the player. canDuelClubCompete only asks whether there is one.
  */
 using evtedor.modules.player;
 
 namespace evtedor.client {
     public partial class Queries {
+        /// <summary>
+        /// Result of getDuelClubCompeteObstacle: the player has no own duel club base.
+        /// </summary>
+        public const string DuelClubObstacleNoBase = "noBase";
+
+        /// <summary>
+        /// Result of getDuelClubCompeteObstacle: the own base has no passed modifiers.
+        /// </summary>
+        public const string DuelClubObstacleNoPassedModifiers = "noPassedModifiers";
+
+        /// <summary>
+        /// Result of getDuelClubCompeteObstacle: the linked event has not started.
+        /// </summary>
+        public const string DuelClubObstacleEventExpected = "eventExpected";
+
+        /// <summary>
+        /// Result of getDuelClubCompeteObstacle: the linked event is in a stage before Calculating.
+        /// </summary>
+        public const string DuelClubObstacleEventActive = "eventActive";
+
+        /// <summary>
+        /// Result of getDuelClubCompeteObstacle: the linked event is already in its last stage.
+        /// </summary>
+        public const string DuelClubObstacleEventRewarding = "eventRewarding";
+
+        /// <summary>
+        /// Result of getDuelClubCompeteObstacle: the linked event is over.
+        /// </summary>
+        public const string DuelClubObstacleEventPassed = "eventPassed";
+
         /// <summary>
         /// Throws if activityId is neither cached nor present under defs.activities, because
         /// resolveActivity throws before ActivityTools is reached.
@@ -117,27 +148,42 @@
         /// Returns false when there is no own base or it has no passed modifiers, and true when the
         /// stage is 1. Otherwise it returns true only if the linked event is in its Calculating
         /// period. Example: own base with two passed modifiers, stage 2, event at stage index 2 of
-        /// 4 gives Calculating, so the result is true.
+        /// 4 gives Calculating, so the result is true. The rules themselves are applied by
+        /// getDuelClubCompeteObstacle, which also tells the cause of a false result.
         /// </summary>
         public virtual bool canDuelClubCompete(string gameId, double time) {
+            return getDuelClubCompeteObstacle(gameId, time) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the player can compete, otherwise the DuelClubObstacle constant for the
+        /// first thing in the way. The base is checked before the event, so a player without passed
+        /// modifiers gets that answer in every event period. Example: own base with two passed
+        /// modifiers, stage 2, event at stage index 3 of 4 gives Rewarding, so the result is
+        /// "eventRewarding".
+        /// </summary>
+        public virtual string getDuelClubCompeteObstacle(string gameId, double time) {
             evtedor.modules.duelClub.DuelClubModule duelClub = this.context.modules.miniGames.duelClub;
-            // A missing duelClub section throws, while a missing ownBase inside it only makes the
-            // result false.
+            // A missing duelClub section throws, while a missing ownBase inside it is reported as
+            // an obstacle.
             object duelClubData = resolveMiniGameSection(duelClub, gameId, "duelClub", 384931726);
             if (duelClubData == null) {
                 throw haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/modules/duelClub/DuelClubModule.hx:33: characters 16-75)");
             }
             object ownBase = haxe.lang.Runtime.getField(duelClubData, "ownBase", 507793783, true);
+            if (ownBase == null) {
+                return DuelClubObstacleNoBase;
+            }
             // Reflect.fields counts the keys of the passedModifiers object; zero keys means the
             // player cannot compete yet.
-            if (ownBase == null || haxe.root.Reflect.fields(haxe.lang.Runtime.getField(ownBase, "passedModifiers", 1056649132, true)).length <= 0) {
-                return false;
+            if (haxe.root.Reflect.fields(haxe.lang.Runtime.getField(ownBase, "passedModifiers", 1056649132, true)).length <= 0) {
+                return DuelClubObstacleNoPassedModifiers;
             }
             object stage = duelClub.getStage(gameId, time);
             // Stage 1 returns early, before any event is looked up, so a missing common section or
             // undefined event cannot throw in that case.
             if (stage != null && haxe.lang.Runtime.toInt(stage) == 1) {
-                return true;
+                return null;
             }
             evtedor.modules.EventsModule events = duelClub.context.modules.events;
             // The common section of the same mini game supplies the eventId used to find the event
@@ -148,7 +194,7 @@
             }
             string eventId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(commonData, "eventId", 110805653, true));
             evtedor.modules.Event duelEvent = resolveEvent(events, eventId);
-            return resolveEventPeriod(duelEvent, time) == evtedor.modules.EventPeriod.Calculating;
+            return resolveEventPeriodObstacle(resolveEventPeriod(duelEvent, time));
         }
 
         public virtual object getNextDuelEnergyUpdateTime(string gameId, double time) {
@@ -332,6 +378,27 @@
         }
 
         /// <summary>
+        /// Gives null for Calculating, the only event period that lets a player compete in the duel
+        /// club outside stage 1, and the matching DuelClubObstacle constant for any other period.
+        /// </summary>
+        private static string resolveEventPeriodObstacle(evtedor.modules.EventPeriod period) {
+            if (period == evtedor.modules.EventPeriod.Calculating) {
+                return null;
+            }
+            if (period == evtedor.modules.EventPeriod.Expected) {
+                return DuelClubObstacleEventExpected;
+            }
+            if (period == evtedor.modules.EventPeriod.Rewarding) {
+                return DuelClubObstacleEventRewarding;
+            }
+            if (period == evtedor.modules.EventPeriod.Passed) {
+                return DuelClubObstacleEventPassed;
+            }
+            // Only Active is left; falling through keeps every period but Calculating an obstacle.
+            return DuelClubObstacleEventActive;
+        }
+
+        /// <summary>
         /// Same cache-then-create pattern. A new competition gets storage, defs, the condition
         /// processor and the player, statues, events, mini-game and chest modules from the shared
         /// context.
